A regular band's page and column breaks can only be read or set through four unrelated boolean properties. Code that builds or rearranges reports and wants to know whether a band breaks at all, clear its breaks, or give one band the breaks of another has to handle all four by hand, and it quietly goes wrong when one is forgotten. Let callers read and replace the whole set of breaks on a band as one combinable value. The four existing properties must keep working and always agree with it, and the combined value should not appear in the property grid.

Each of the four break settings, NewPageBefore, NewPageAfter, NewColumnBefore and NewColumnAfter, is an automatic property with its own hidden field. Nothing ties them together, although they answer one question: where does this band force a break? A caller asking whether there is any break has to write a four-way or, and a caller wanting to clear or transfer the breaks has to write four assignments. Leave one out and the code still compiles and leaves a stale break behind.

Take a band whose only break is NewColumnBefore, which should now take over the setup of a band whose only break is NewPageAfter. Under the present properties, a caller who copies just the setting that is on, NewPageAfter, ends up with a band that has both NewPageAfter and NewColumnBefore true. Getting it right means also copying the three false values, which is easy to overlook because nothing about the separate properties suggests it.

What I want is a flags enumeration with one member per existing property and a Breaks property of that type on the band. I name the members exactly like the properties, so nobody has to learn a mapping, and give them the values 1, 2, 4 and 8, with None as 0. In the example above, the source's Breaks is 2 and the target's is 4. Assigning one to the other makes the target 2, so NewPageAfter reads true and NewColumnBefore reads false, with no further work by the caller.

I could leave the four automatic properties alone and have Breaks assemble its value from them on reading and spread it out on writing. That works, but it needs four tests in one accessor and four assignments in the other, the same hand-written list I want callers to be rid of. Making Breaks the storage is simpler: the four booleans become views on single bits, and there is no second copy that could drift. Replacing the set is then a plain assignment to one property.

The other tempting design is one choice per side, none, column or page, since asking for both a new page and a new column before a band looks redundant. I reject it because the present properties allow both to be true together, and existing reports may well contain that combination. An exclusive choice would have to drop one of them. Independent bits represent all sixteen combinations, so every state the booleans can express today survives unchanged.

The boolean accessors stay small. A getter masks Breaks with its own bit and compares with zero. The setters share a private helper that ors the bit in for true and masks it out for false, so assigning the same value twice has no further effect and the other three bits are untouched. For example, setting NewPageBefore and NewColumnAfter to true gives a Breaks of 9, and then setting NewPageBefore to false leaves 8, with NewColumnAfter still true. Today the same assignments leave the same booleans, only without a combined value to read. A fresh band starts at None, so all four still read false.

The names, types and attributes of the four properties must not move, because they are bindable, carry localized descriptions and are probably what a saved report holds. Breaks must not become a second stored form of the same facts, so I give it no report serialization attribute, hide it from the property grid with Browsable(false), and mark it hidden for designer serialization too. I assume the report serializer only picks up members that are marked for it, and that still has to be checked. PivotTable and RegularBand both derive from RegularBandBase, so they gain the property without any work of their own.

Two smaller consequences are worth accepting knowingly. A caller can cast an arbitrary integer to the enumeration and store a bit with no meaning. The four booleans ignore such a bit, so I do not add an exception for it. Also, setting one boolean now reads and rewrites a shared value, so two threads setting different breaks on the same band could lose one of them. Configuring a band's properties is probably single-threaded work, so I do not add a lock. The Flags attribute lives in System, which therefore has to be imported beside System.ComponentModel.

A test should go through all sixteen combinations in both directions: set the booleans and compare Breaks, then assign Breaks and compare the booleans. It should also check that turning one break off leaves the other three alone, that assigning None clears everything, and that assigning one band's Breaks to another overwrites breaks the target already had. Finally, a report saved and loaded again should keep its four settings and contain no entry for Breaks, which would settle my assumption about the serializer.

@@ -1,5 +1,6 @@
 using SysaVel.Framework.Serialization;
 using SysaVel.Framework.Localization;
+using System;
 using System.ComponentModel;
 using SysaVel.Framework.Drawing;
 
@@ -7,6 +8,19 @@
 
 namespace SysaVel.Reporting.DOM
 {
+    /// <summary>
+    /// Page and column breaks of a regular band. The values may be combined.
+    /// </summary>
+    [Flags]
+    public enum RegularBandBreaks
+    {
+        None = 0,
+        NewPageBefore = 1,
+        NewPageAfter = 2,
+        NewColumnBefore = 4,
+        NewColumnAfter = 8
+    }
+
     /// <summary>
     /// Represent a base class for a regular band.
     /// </summary>
@@ -38,7 +52,11 @@
         [Category("Render")]
         [ReportBindable]
         [LocalizableDescription("Reporting.Descriptions", "RegularBandBase.NewPageBefore", "Indicates whether the band should be rendered on a new page.")]
-        public bool NewPageBefore { get; set; }
+        public bool NewPageBefore
+        {
+            get { return (Breaks & RegularBandBreaks.NewPageBefore) != 0; }
+            set { SetBreak(RegularBandBreaks.NewPageBefore, value); }
+        }
 
         /// <summary>
         /// Gets or sets the value which determines whether a new page should be inserted after the band's content.
@@ -48,7 +66,11 @@
         [Category("Render")]
         [ReportBindable]
         [LocalizableDescription("Reporting.Descriptions", "RegularBandBase.NewPageAfter", "Indicates whether a new page should be inserted after the band's content.")]
-        public bool NewPageAfter { get; set; }
+        public bool NewPageAfter
+        {
+            get { return (Breaks & RegularBandBreaks.NewPageAfter) != 0; }
+            set { SetBreak(RegularBandBreaks.NewPageAfter, value); }
+        }
 
         /// <summary>
         /// Gets or sets the value which determines whether a new column should be started for the band's content rendering.
@@ -58,7 +80,11 @@
         [Category("Render")]
         [ReportBindable]
         [LocalizableDescription("Reporting.Descriptions", "RegularBandBase.NewColumnBefore", "Indicates whether a new column should be started for the band's content rendering.")]
-        public bool NewColumnBefore { get; set; }
+        public bool NewColumnBefore
+        {
+            get { return (Breaks & RegularBandBreaks.NewColumnBefore) != 0; }
+            set { SetBreak(RegularBandBreaks.NewColumnBefore, value); }
+        }
 
         /// <summary>
         /// Gets or sets the value which determines whether a new column should be inserted after the band's content.
@@ -68,7 +94,27 @@
         [Category("Render")]
         [ReportBindable]
         [LocalizableDescription("Reporting.Descriptions", "RegularBandBase.NewColumnAfter", "Indicates whether a new column should be inserted after the band's content.")]
-        public bool NewColumnAfter { get; set; }
+        public bool NewColumnAfter
+        {
+            get { return (Breaks & RegularBandBreaks.NewColumnAfter) != 0; }
+            set { SetBreak(RegularBandBreaks.NewColumnAfter, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all page and column breaks of the band at once. It backs the four separate
+        /// properties, which are the ones to be serialized and edited in the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RegularBandBreaks Breaks { get; set; }
+
+        private void SetBreak(RegularBandBreaks kind, bool value)
+        {
+            if (value)
+                Breaks |= kind;
+            else
+                Breaks &= ~kind;
+        }
 
         /// <summary>
         /// Only visual controls and cross bands may be placed inside a regular band; other kinds
